An endpoint knows which extension or conversation it is about, how many rows it asks for and which message it continues after, but code that receives one can only get at this as text. The id has to be parsed back out of the argument, where an all-digit phone number looks just the same, and the row limit and message cursor exist only inside the query string. Let such code read all three from the endpoint as numbers, with nothing given where a route has no such value. Paths, verbs and the existing text argument must stay as they are.

An endpoint is built from typed values and then forgets their types. `ConvDetail` takes an int, writes it into the path and stores it in `Arg` as `$"{id}"`. `ConvMessages` takes a second int, `afterId`, which goes into `?after_id=` and nowhere else. `OperatorExtensionCalls` does the same with `limit`. For sending a request that is enough, because only the path and the verb matter there. For anything that has to understand the request, the useful values are gone or have turned into text.

That need is real: the demo answers for conversations run `int.TryParse` on `Arg` and fall back to 0 when it fails. Parsing works there because the conversation routes put an id in `Arg`, but it is a guess about the kind of route. `ExtensionByNumber` and `BridgeStatus` also fill `Arg`, with a phone number or an extension, and "101" parses just as happily as a conversation id does. The cursor and the limit are worse off, since whoever wants them must take the query string apart.

So I want three nullable numbers on the endpoint: `Id`, `Limit` and `AfterId`. The obvious shortcut is to make `Id` a computed property that parses `Arg`. I reject it because it moves the guess into this class without removing it: `BridgeStatus("101")` would report an id of 101 although it was given an extension as text. The factory methods know which case they are in, so the value should be recorded there.

For the id I add a second private constructor that takes an int where the other takes a verb, forwards `$"{id}"` as the text argument and then sets `Id`. Each id route now passes `id` once, and `Arg` and `Id` cannot drift apart, which they could if every factory had to fill in both. The verb stays optional and is handed on as null when absent, so the rule that kinds starting with "Update" use PUT and the rest GET still decides for `UpdateGeneral` and its neighbours. The POST routes such as `ConvSend` keep naming their verb explicitly.

`Limit` and `AfterId` each belong to a single route, so constructor parameters for them would be noise everywhere else. A private init accessor lets the one factory concerned set the value in an object initializer, while code outside the class still only reads it. I also considered a general dictionary of query values. With two integers in play it would give every reader a string key to misspell and another conversion to do, so plain properties seem the better fit until there are many more parameters.

Take `ConvMessages(42, 1300)`. Today it gives the path `/api/v2/conversations/42/messages?after_id=1300` and an `Arg` of "42", and 1300 can be found only in the path. Afterwards the path and `Arg` are identical, and `Id` is 42 and `AfterId` is 1300, with `Limit` null. For `OperatorExtensionCalls("101", 50)` the path stays `/api/operator/extensions/101/calls?limit=50` and `Arg` stays "101"; `Limit` becomes 50, while `Id` is null because 101 is a number there and not an id.

Null and zero have to stay distinct. `ConvMessages(42, 0)` sends `after_id=0`, so `AfterId` is 0 and not null; null means that the route has no cursor at all. Likewise `OperatorExtensionCalls("101")` without a limit sends no query and leaves `Limit` null, rather than inventing a default that the server never hears about. An id of 0 is also kept as given. The class does not judge its inputs today and I see no reason for it to start here.

Existing callers should notice nothing. The public factory signatures are untouched, every path is built from the same interpolated text, and `Arg` carries the same string, so code that parses it goes on working and can move to `Id` whenever that suits. The comment on `Arg` leaves out extension ids, although `VoipnowSettings` and the update routes store one there, so I complete it while I describe the new property beside it.

A test should pin down the pairs that are easy to confuse: an id route gives both `Arg` "42" and `Id` 42, while `ExtensionByNumber("101")` gives `Arg` "101" and a null `Id`. It should check a cursor of 0 against a route without one, and a limit given against a limit omitted. Since all the id routes now go through another constructor, I would also assert path and verb for one of each sort: PUT for `UpdateSip`, GET for `ConvDetail` and POST for `ConvTake`.

@@ -6,8 +6,17 @@
 public sealed class APIEndpoint
 {
     public EndpointKind Kind { get; }
-    /// <summary>The number, call id or conversation id the route is about, as text.</summary>
+    /// <summary>The number, call id, extension id or conversation id the route is about, as text.</summary>
     public string? Arg { get; }
+    /// <summary>
+    /// The extension id or conversation id the route is about, or null when it is about neither.
+    /// A phone number or call id stands only in <see cref="Arg"/>, even when it is all digits.
+    /// </summary>
+    public int? Id { get; }
+    /// <summary>The most rows the route asks for, or null when it sets no limit.</summary>
+    public int? Limit { get; private init; }
+    /// <summary>The message id the route continues after, or null when it has no such cursor.</summary>
+    public int? AfterId { get; private init; }
     /// <summary>Path below <see cref="APIConfig.BaseURL"/>, with its query.</summary>
     public string Path { get; }
     public HttpMethod Method { get; }
@@ -16,6 +25,13 @@
     {
         Kind = kind; Path = path; Arg = arg;
         Method = method ?? (kind.ToString().StartsWith("Update") ? HttpMethod.Put : HttpMethod.Get);
+    }
+
+    /// <summary>A route about one extension or conversation; its id also becomes <see cref="Arg"/>.</summary>
+    private APIEndpoint(EndpointKind kind, string path, int id, HttpMethod? method = null)
+        : this(kind, path, method, $"{id}")
+    {
+        Id = id;
     }
 
     private const string Op = "/api/operator";
@@ -29,11 +45,11 @@
 
     public static APIEndpoint ExtensionByNumber(string number) =>
         new(EndpointKind.ExtensionByNumber, $"/api/extensions/by-number/{number}", arg: number);
-    public static APIEndpoint VoipnowSettings(int id) => new(EndpointKind.VoipnowSettings, $"/api/extensions/{id}/voipnow", arg: $"{id}");
-    public static APIEndpoint UpdateGeneral(int id) => new(EndpointKind.UpdateGeneral, $"/api/extensions/{id}/general", arg: $"{id}");
-    public static APIEndpoint UpdateVoicemail(int id) => new(EndpointKind.UpdateVoicemail, $"/api/extensions/{id}/voicemail", arg: $"{id}");
-    public static APIEndpoint UpdateRecording(int id) => new(EndpointKind.UpdateRecording, $"/api/extensions/{id}/recording", arg: $"{id}");
-    public static APIEndpoint UpdateSip(int id) => new(EndpointKind.UpdateSip, $"/api/extensions/{id}/sip", arg: $"{id}");
+    public static APIEndpoint VoipnowSettings(int id) => new(EndpointKind.VoipnowSettings, $"/api/extensions/{id}/voipnow", id);
+    public static APIEndpoint UpdateGeneral(int id) => new(EndpointKind.UpdateGeneral, $"/api/extensions/{id}/general", id);
+    public static APIEndpoint UpdateVoicemail(int id) => new(EndpointKind.UpdateVoicemail, $"/api/extensions/{id}/voicemail", id);
+    public static APIEndpoint UpdateRecording(int id) => new(EndpointKind.UpdateRecording, $"/api/extensions/{id}/recording", id);
+    public static APIEndpoint UpdateSip(int id) => new(EndpointKind.UpdateSip, $"/api/extensions/{id}/sip", id);
 
     public static APIEndpoint BridgeStatus(string ext) => new(EndpointKind.BridgeStatus, $"/api/bridge/{ext}/status", arg: ext);
     public static APIEndpoint BridgeSaveAll(string ext) =>
@@ -42,7 +58,7 @@
     public static APIEndpoint OperatorPanel => new(EndpointKind.OperatorPanel, $"{Op}/panel");
     public static APIEndpoint OperatorExtensionCalls(string number, int? limit = null) =>
         new(EndpointKind.OperatorExtensionCalls,
-            $"{Op}/extensions/{number}/calls{(limit is { } l ? $"?limit={l}" : "")}", arg: number);
+            $"{Op}/extensions/{number}/calls{(limit is { } l ? $"?limit={l}" : "")}", arg: number) { Limit = limit };
     public static APIEndpoint OperatorCopilot(string callId) =>
         new(EndpointKind.OperatorCopilot, $"{Op}/copilot/{callId}", arg: callId);
     public static APIEndpoint OperatorHangup => Action(EndpointKind.OperatorHangup, $"{Op}/hangup");
@@ -59,16 +75,16 @@
 
     public static APIEndpoint ConvList => new(EndpointKind.ConvList, Conv);
     public static APIEndpoint ConvAgents => new(EndpointKind.ConvAgents, $"{Conv}/agents");
-    public static APIEndpoint ConvDetail(int id) => new(EndpointKind.ConvDetail, $"{Conv}/{id}", arg: $"{id}");
-    public static APIEndpoint ConvWindowStatus(int id) => new(EndpointKind.ConvWindowStatus, $"{Conv}/{id}/window", arg: $"{id}");
+    public static APIEndpoint ConvDetail(int id) => new(EndpointKind.ConvDetail, $"{Conv}/{id}", id);
+    public static APIEndpoint ConvWindowStatus(int id) => new(EndpointKind.ConvWindowStatus, $"{Conv}/{id}/window", id);
     public static APIEndpoint ConvMessages(int id, int afterId) =>
-        new(EndpointKind.ConvMessages, $"{Conv}/{id}/messages?after_id={afterId}", arg: $"{id}");
-    public static APIEndpoint ConvSend(int id) => new(EndpointKind.ConvSend, $"{Conv}/{id}/messages", HttpMethod.Post, $"{id}");
-    public static APIEndpoint ConvTake(int id) => new(EndpointKind.ConvTake, $"{Conv}/{id}/take", HttpMethod.Post, $"{id}");
-    public static APIEndpoint ConvClose(int id) => new(EndpointKind.ConvClose, $"{Conv}/{id}/close", HttpMethod.Post, $"{id}");
-    public static APIEndpoint ConvTransfer(int id) => new(EndpointKind.ConvTransfer, $"{Conv}/{id}/transfer", HttpMethod.Post, $"{id}");
+        new(EndpointKind.ConvMessages, $"{Conv}/{id}/messages?after_id={afterId}", id) { AfterId = afterId };
+    public static APIEndpoint ConvSend(int id) => new(EndpointKind.ConvSend, $"{Conv}/{id}/messages", id, HttpMethod.Post);
+    public static APIEndpoint ConvTake(int id) => new(EndpointKind.ConvTake, $"{Conv}/{id}/take", id, HttpMethod.Post);
+    public static APIEndpoint ConvClose(int id) => new(EndpointKind.ConvClose, $"{Conv}/{id}/close", id, HttpMethod.Post);
+    public static APIEndpoint ConvTransfer(int id) => new(EndpointKind.ConvTransfer, $"{Conv}/{id}/transfer", id, HttpMethod.Post);
     public static APIEndpoint ConvTransferToAi(int id) =>
-        new(EndpointKind.ConvTransferToAi, $"{Conv}/{id}/transfer-ai", HttpMethod.Post, $"{id}");
+        new(EndpointKind.ConvTransferToAi, $"{Conv}/{id}/transfer-ai", id, HttpMethod.Post);
 }
 
 public static class EndpointKindExtensions
